When several condition sheets are open, each has its own adapter, but the add and edit condition events are shared by all adapters. A sheet therefore gets every condition once per running adapter, and opening another sheet replays the whole cached list into those already open. Please let a subscriber listen to a single adapter: each live add or edit arrives once, and the cached list sent while an adapter starts reaches only that adapter's listeners. The existing shared events must keep behaving exactly as they do now, because current sheets subscribe to them.

The two events that carry conditions out of this class, OnReceiveAddCondition and OnReceiveEditCondition, are static, while the handlers that raise them belong to each instance. The comment above the events already admits the result: a subscriber receives a condition once for every adapter that has run Start and not yet Dispose. KnConditionSheet creates its own KnConditionAdapter, starts it and subscribes through the type name, so two open sheets mean two adapters feeding the same pair of events.

There is a second source of repetition. Start calls KnConditionCenter.AgainSendAll, and the comment beside that call says that what it raises comes through the add and edit events. The other running adapters are attached to those same events, so they relay the newcomer's replay as well. A sheet that has been open for an hour is sent the whole cached list again only because someone opened another one.

Take two sheets, A already running and B starting, with three cached conditions, and assume AgainSendAll raises the add event once for each. Under the present lines each of the three raises reaches both adapters, and each adapter raises the static event, so every static subscriber is called six times. A live change to one condition afterwards calls every static subscriber twice. With the new per-instance events, B's listener is called three times during B's start and A's listener not at all, and the later live change reaches each listener once. Static subscribers still see six and two.

The obvious alternative is to drop static from the existing events. I reject it because the sheet subscribes with KnConditionAdapter.OnReceiveAddCondition and would no longer compile. Suppressing repeats inside the static events is no better: it changes what today's subscribers receive, and some of them may depend on it. So I add two instance events beside the static ones, OnAdapterReceiveAddCondition and OnAdapterReceiveEditCondition, and reuse the delegate types the class already declares. Adoption is then a matter of changing a subscription, not a signature.

Instance events alone solve the multiplication but not the foreign replay, because A's handler would still run while B starts. Comparing conditions to recognise a repeat would need to know what identifies a KnCondition, and a repeated edit may be a genuine one. What Start does know is who asked for the replay, so I record the starting adapter for the duration of AgainSendAll, and each handler raises its instance event only when no replay is running or the replay is its own.

That record has to be thread-static. With an ordinary static field, a live condition arriving on another thread while B starts would look like part of B's replay, and A would silently lose it. With ThreadStatic only the thread inside Start sees the marker. This rests on AgainSendAll raising its events on the calling thread, which is probable given that Start raises OnFinishSendCacheData straight after it, but it still has to be checked. If it does hand the work to another thread, the marker is null there and A gets the replay again, which is repetition rather than loss.

The marker must be put back whatever happens, so the call goes in a try with a finally. An exception from a subscriber still leaves Start as it does now, but it cannot leave the thread believing that a replay is under way. I save the previous value and restore that instead of writing null, so that a handler which starts another adapter in the middle of a replay does not end the outer one early. OnFinishSendCacheData is raised after the marker is restored, so its timing relative to the replay is unchanged.

The handlers need restructuring because each returns early when its static event has no subscribers. Left alone, that return would silence the instance event for anyone who moves over completely. I turn the guard into a positive check around the static call, then test the instance event separately. The static event goes first, so existing subscribers are called at the same point as before, and an exception from one of them still propagates and stops what follows.

One limit remains. If a listener changes a condition from inside a replay, on the same thread, the resulting event cannot be told apart from the replay and goes only to the starting adapter's own listeners. The static events still carry it to everyone. I think that is acceptable for a new opt-in event, and I state it in the comment on the marker so that nobody has to discover it later.

Tests should run two adapters with listeners on both kinds of event. They should pin that the second Start reaches only the second adapter's instance listener, that a live add and a live edit reach each instance listener once, and that the static counts stay at one per running adapter. One case should have no static subscriber at all, since that is the path the old early return would have blocked. Another should throw from a listener during Start and then confirm that a live condition still reaches every running adapter's instance listener.

@@ -1,8 +1,10 @@
 /*
  * Relays condition-order events from KnConditionCenter to a condition grid control, and passes
  * style commands from the control side to it. Start attaches two handlers to KnConditionCenter,
- * calls AgainSendAll, then raises OnFinishSendCacheData. Each handler only forwards the condition
- * to this class's matching event. Dispose detaches the handlers that Start stored.
+ * calls AgainSendAll, then raises OnFinishSendCacheData. Each handler forwards the condition to
+ * this class's matching static event, and then to the matching event of its own adapter unless
+ * the condition belongs to the replay of another adapter that is starting. Dispose detaches the
+ * handlers that Start stored.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,22 @@
 
         private KnConditionCenter.ReceiveAddCondition onReceiveAddCondition = null;
         private KnConditionCenter.ReceiveEditCondition onReceiveEditCondition = null;
+
+        // The adapter whose Start is running AgainSendAll on this thread, or null. It is kept per
+        // thread so that live conditions arriving on other threads are not taken for the replay.
+        // A condition changed by a subscriber during the replay, on the same thread, counts as
+        // part of it.
+        [ThreadStatic]
+        private static KnConditionAdapter replayTarget;
+
+        /// <summary>
+        /// False only while another adapter is having the cached conditions sent again.
+        /// </summary>
+        private bool IsForThisAdapter()
+        {
+            return replayTarget == null || replayTarget == this;
+        }
+
         public void Start()
         {
             // The delegates are kept in fields so that Dispose can remove these same instances
@@ -75,7 +93,17 @@
 
             // The handlers are attached first, so whatever AgainSendAll raises through the add and
             // edit events reaches this adapter before OnFinishSendCacheData fires.
-            KnConditionCenter.AgainSendAll();
+            // Other running adapters hear the same replay, so it is marked as meant for this one.
+            KnConditionAdapter previousTarget = replayTarget;
+            replayTarget = this;
+            try
+            {
+                KnConditionCenter.AgainSendAll();
+            }
+            finally
+            {
+                replayTarget = previousTarget;
+            }
             if (OnFinishSendCacheData != null)
                 OnFinishSendCacheData();
         }
@@ -83,18 +111,20 @@
         #region 技术条件改变和新增
         public void KnConditionCenter_OnReceiveEditCondition(KnCondition condition)
         {
-            if (OnReceiveEditCondition == null)
-                return;
+            if (OnReceiveEditCondition != null)
+                OnReceiveEditCondition(condition);
 
-            OnReceiveEditCondition(condition);
+            if (OnAdapterReceiveEditCondition != null && IsForThisAdapter())
+                OnAdapterReceiveEditCondition(condition);
         }
 
         public void KnConditionCenter_OnReceiveAddCondition(KnCondition condition)
         {
-            if (OnReceiveAddCondition == null)
-                return;
+            if (OnReceiveAddCondition != null)
+                OnReceiveAddCondition(condition);
 
-            OnReceiveAddCondition(condition);
+            if (OnAdapterReceiveAddCondition != null && IsForThisAdapter())
+                OnAdapterReceiveAddCondition(condition);
         }
         #endregion // 技术条件改变和新增
 
@@ -109,10 +139,18 @@
         /// <summary>
         /// These two events are static while the handlers above belong to each instance, so a
         /// subscriber receives a condition once for every adapter that has run Start and not yet
-        /// Dispose.
+        /// Dispose. To hear one adapter only, use the two OnAdapter events below.
         /// </summary>
         public static event ReceiveAddCondition OnReceiveAddCondition;
         public static event ReceiveEditCondition OnReceiveEditCondition;
+
+        /// <summary>
+        /// Raised by this adapter alone: once for each live condition, and for the cached
+        /// conditions only when this adapter's own Start has them sent.
+        /// </summary>
+        public event ReceiveAddCondition OnAdapterReceiveAddCondition;
+        public event ReceiveEditCondition OnAdapterReceiveEditCondition;
+
         public event SetConditionGridStyle OnSetConditionGridStyle;              //设置条件单样式
         public event FinishSendCacheData OnFinishSendCacheData;
 
